The example host answers every request with status 200, even when ASP.NET renders an error page, for example for a page that does not exist. Browsers, tools and tests cannot tell a failed page from a good one. Error statuses the page sets should reach the client.

`Process` runs the request through a plain `SimpleWorkerRequest`. That class writes the response body into the `TextWriter`, but its `SendStatus` does nothing, so whatever status ASP.NET settles on is thrown away. `Process` returns only text. The loop in `Main` never sets `context.Response.StatusCode`, so `HttpListener` sends its default 200 for everything. A request for /Missing.aspx today gets the ASP.NET "resource cannot be found" page as its body with status 200. With the fix it gets the same body with 404. /Default.aspx keeps getting 200.

`SendStatus` is virtual, so a small worker request nested in `PageHost` can override it and keep the code. It starts at 200 for the case where the pipeline never reports one. I don't want to change the return type of `Process`, because the tests call it and expect a plain string. An overload with an out parameter would work across the remoting boundary, but it adds a second entry point for the same job. Instead `Process` leaves the code in a read-only `LastStatus` property on the host. That fits here because the loop serves requests strictly one at a time, so the value read right after `Process` always belongs to that request. Existing callers of `Process` see no difference.

In `Main` I only pass on statuses of 400 and above. The worker request still drops headers. A 302 from `Response.Redirect` would go out with no Location, which is worse than today's 200 plus the "object moved" link in the body. So redirects and other non-error codes stay 200, and the comment there says why. The status has to be set before the body is written to the output stream, so it goes next to the content type.

A test should request a page that does not exist and assert that `LastStatus` is 404. It should also assert that `LastStatus` is 200 after `Default.aspx`.

@@ -30,14 +30,39 @@
         }
 
         /// <summary>
+        /// The status code the page set for the last request Process ran, 200 unless it set another.
+        /// </summary>
+        public int LastStatus { get; private set; }
+
+        /// <summary>
         /// Runs one request for the page and query string through the ASP.NET pipeline and returns
-        /// all the page wrote, as text.
+        /// all the page wrote, as text; the status code it set is left in LastStatus.
         /// </summary>
         public string Process(string page, string query)
         {
             StringWriter writer = new StringWriter();
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
+            StatusWorkerRequest request = new StatusWorkerRequest(page, query, writer);
+            HttpRuntime.ProcessRequest(request);
+            LastStatus = request.Status;
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// A SimpleWorkerRequest that keeps the status code the page sends, which it would drop.
+        /// </summary>
+        private class StatusWorkerRequest : SimpleWorkerRequest
+        {
+            public int Status = 200;
+
+            public StatusWorkerRequest(string page, string query, TextWriter output)
+                : base(page, query, output)
+            {
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+            }
         }
     }
 
@@ -66,6 +91,10 @@
                 // Requests for .axd handlers are sent as JavaScript, everything else as HTML in
                 // UTF-8, matching how body was encoded.
                 context.Response.ContentType = page.EndsWith(".axd") ? "text/javascript" : "text/html; charset=utf-8";
+                // Error statuses the page set, such as 404 for a missing page, go to the client;
+                // others stay 200, since headers such as a redirect's Location are not carried over.
+                if (host.LastStatus >= 400)
+                    context.Response.StatusCode = host.LastStatus;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
